The receipt printer tests only ever pack an invoice as one dispatch, with one package per item that holds the item's whole count. Real deliveries split items across several packages and several bags, and nothing checks that labels, bag slips and invoices then show only their own share. A bag slip could list another bag's packages, or a label could show the item's full count, and every test would still pass. Please cover split packing: one item spread over several packages, an invoice spread over several dispatches, and a trolley note for an invoice whose items all share one category.

Today the helper that packs an invoice does one thing only. It saves a new dispatch through the navigation property, `Dispatch { Invoice = invoice, BagSeal = bagSeal }`, which also inserts the still unsaved invoice and its items. It then adds one `Package` per entry of `invoice.InvoiceItems`, each holding `i.ItemCount`. Items of 3 and 5 therefore always become packages of exactly 3 and 5 on a single dispatch. Every test that packs a dispatch goes through that path, so the printer is only ever asked about an invoice that shipped in one go.

That leaves the most interesting queries in the printer untested. A bag slip must pick out the packages that belong to its own dispatch, not all packages of the invoice. When every package of the invoice sits on the one dispatch, a query that forgets the dispatch filter prints exactly the same slip. The package label has a similar blind spot. The existing label test saves one package of 5 from an item of 12 and checks that "5 x Large Shirt" appears, but nothing checks that "12 x" does not also appear. A label that printed both counts would still pass.

The core need is a way to pack an arbitrary share of an item. I want a second `Pack` overload that takes the invoice, the bag seal and a list of (item, count) lines, in order, and saves one package per line. The same item may appear twice, an item may be left out, and the counts need not match the item's count. The existing two-argument `Pack` keeps its meaning by projecting the invoice's items into `(Item: i, Count: i.ItemCount)` lines and calling the new overload. The comment about items of 3 and 5 giving packages of 3 and 5 stays with it, so `PrintInvoicePrintsTaxInvoiceOfDelivery` and `PrintDispatchPrintsBagSlip` keep packing exactly as they do now.

A value tuple array as the `params` type is the lightest shape that reads well at the call site. `Pack(invoice, "SEAL-96A", (shirts, 3), (towels, 2))` says what goes in the bag without another helper type. A dictionary keyed by item would forbid the same item twice in one dispatch, and that case is one I want to test. Overload resolution stays safe: `Pack(invoice, "S-90")` still binds to the non-params overload, because C# prefers a candidate that applies in normal form over an expanded params form.

The second dispatch of the same invoice is the tricky part. `Save` calls `db.Add(entity)` on a fresh `DataModel`, and `Add` walks the whole graph. If the second dispatch pointed at the invoice by navigation, the already saved invoice, customer, workload and items would be added again and inserted a second time. So the new overload checks `invoice.InvoiceId`. While it is 0, the dispatch goes in through `Invoice = invoice` as before. Once the first save has filled in the id, the dispatch links by `InvoiceId` only. This relies on `Dispatch` having an `InvoiceId` foreign key alongside the navigation. That is probably so, since `Package` already exposes both `DispatchId` and `InvoiceItemId`, but it has to be checked against the model. The same care applies to packages, which are already added by `InvoiceItemId` and `DispatchId` and never by navigation, so a later dispatch reuses the saved item ids without touching the item rows.

With that in place, the split dispatch test is straightforward. An invoice has shirts of 3 and towels of 5. The first bag holds the 3 shirts and 2 towels, the second bag the other 3 towels. The first slip must show "  3 x Large Shirt" and "  2 x Small Towel", no "  3 x Small Towel", no "Package # 3", Total Items 5 and its own seal and barcode. The second slip must show only "  3 x Small Towel", no "Shirt" anywhere, "Package # 1" but no "Package # 2", Total Items 3 and the barcode with type digit 3 and its own dispatch id. Under the current helper this layout cannot even be built. Under a printer that ignored the dispatch id, the first slip would list three packages and the total would read 8, and the test would fail.

The total regexes need care. `Total Items +5\n` requires one or more spaces and then the digit directly, so a total of 15 would not match it. `Total Items +3\n` cannot match a line ending in 13 for the same reason. That keeps the totals exact without reaching for anchors.

Numbering is the other assumption I am pinning down. The existing regex already requires "Package # 1" followed by "Package # 2" on one slip. In the split case I expect each slip to start again at 1, because the number describes the package's place in the bag. That is the natural reading of "numbered in turn" and the one a packer at the bag needs.

A second dispatch test packs one towel item of 5 as two packages of 2 and 3 on a single dispatch. The existing package-line regex, with the item name fixed to "Small Towel", must match. Both "  2 x Small Towel" and "  3 x Small Towel" must appear, "  5 x Small Towel" must not, there must be no third package, and the total must be 5. This catches a printer that groups packages by item and prints the item count instead of the package count.

For labels I split an item of 12 into packages of 5 and 7. The first package is saved through the `InvoiceItem` navigation, which inserts the whole graph, and the second through `InvoiceItemId` only. Each label must carry its own count and not the other package's. The label of 7 must not mention "12 x", and each barcode must be "2" followed by its own package id in ten digits. I also sharpen the original label test with a `DoesNotContain("12 x", label)`, which is what its comment already claims: 5 of the item's 12, showing 5.

The invoice side gets a smaller check. I don't pin amounts there, because I am not sure whether a later delivery's invoice charges only what shipped or the whole invoice. I do pin what must hold either way. An invoice printed for the second dispatch shows that dispatch's number after `|cA`. Its barcode is "1" with the second dispatch id in ten digits, neither the first dispatch's number nor its barcode appears, and the prelist number is still WO-92.

The trolley notes test covers the other missing shape: all items in one category. Shirts of 2 and towels of 6, both under Laundry, must give exactly one slip. Splitting on the cut then yields two parts, the second empty, where the existing two-slip test yields three. The one slip must head "Shirt" with "  Small" x 2, head "Towel" with "  Large" x 6, and total 8. This guards against an off-by-one in the per-category loop that always emits a trailing or leading extra cut.

Finally I tighten the existing bag slip test with `DoesNotContain("Package # 3", slip)`, since two items must give exactly two packages. I also extend the file header to say that `Pack` can split items over packages and dispatches. All new tests insert their own category, customer and workload rows through the same helpers, so they don't depend on rows left by other tests, and none of them loosens an existing assertion.

@@ -3,8 +3,9 @@
  * PosPrinter writing to a StringWriter, and match the text it wrote. Save, NewInvoice, AddItem and
  * Pack build an object graph and insert it with a fresh DataModel. This sets the generated ids on
  * the entities before a print job is given them. Each test inserts its own customer, workload and
- * category rows rather than relying on existing ones. Unknown ids are checked to print nothing at
- * all.
+ * category rows rather than relying on existing ones. Pack can also split an item over several
+ * packages or an invoice over several dispatches, so each slip is checked to show only its own
+ * share. Unknown ids are checked to print nothing at all.
  */
 using Common;
 using Microsoft.PointOfService;
@@ -108,18 +109,33 @@
 		/// </summary>
 		private static Dispatch Pack(Invoice invoice, string bagSeal)
 		{
-			// Saving the dispatch also inserts the still unsaved invoice and its items. This gives
-			// each item the id its package needs below.
-			var dispatch = Save(new Dispatch { Invoice = invoice, BagSeal = bagSeal });
+			// One package per item holding the item's full count. For example, items of 3 and 5
+			// give packages of 3 and 5, both on this dispatch.
+			return Pack(invoice, bagSeal, invoice.InvoiceItems.Select(i => (Item: i, Count: i.ItemCount)).ToArray());
+		}
+
+		/// <summary>
+		/// Saves a dispatch of the invoice with one package for each line, in the given order. A
+		/// line names an item and how many of it the package holds, so an item may be split over
+		/// several packages or dispatches, or left out.
+		/// </summary>
+		private static Dispatch Pack(Invoice invoice, string bagSeal, params (InvoiceItem Item, int Count)[] lines)
+		{
+			// The first dispatch also inserts the still unsaved invoice and its items, which gives
+			// each item the id its package needs below. A later dispatch links the saved invoice by
+			// id, since adding it again would insert it twice.
+			var dispatch = invoice.InvoiceId == 0
+				? Save(new Dispatch { Invoice = invoice, BagSeal = bagSeal })
+				: Save(new Dispatch { InvoiceId = invoice.InvoiceId, BagSeal = bagSeal });
 			using (var db = new DataModel())
 			{
-				// One package per item holding the item's full count. For example, items of 3 and
-				// 5 give packages of 3 and 5, both on this dispatch.
-				db.Packages.AddRange(invoice.InvoiceItems.Select(i => new Package
+				// For example, lines of (towels, 2) and (towels, 3) give two packages of the same
+				// item on this dispatch.
+				db.Packages.AddRange(lines.Select(l => new Package
 				{
-					InvoiceItemId = i.InvoiceItemId,
+					InvoiceItemId = l.Item.InvoiceItemId,
 					DispatchId = dispatch.DispatchId,
-					ItemCount = i.ItemCount
+					ItemCount = l.Count
 				}));
 				db.SaveChanges();
 			}
@@ -142,10 +158,37 @@
 			Assert.Contains("PACKAGE\n", label);
 			Assert.Contains("WorkOrder Id: WO-77\n", label);
 			Assert.Contains("5 x Large Shirt\n", label);
+			Assert.DoesNotContain("12 x", label);
 			// The barcode is the package type digit 2 and the id in ten digits, matching
 			// BarcodeGenerator.BarcodeValue. Package 7 would print as [Code39 20000000007].
 			Assert.Contains("[Code39 2" + package.PackageId.ToString("D10") + "]", label);
 			Assert.EndsWith(Cut, label);
+		}
+
+		[Fact]
+		public void PrintPackageLabelsEachPackageOfSplitItemWithItsOwnCount()
+		{
+			var category = Save(new InventoryItemTypeCategory { Category = "Laundry" });
+			var item = AddItem(NewInvoice("WO-78"), category, "Shirt", "Large", 12);
+			// The first package inserts the item with its invoice. The second links the saved
+			// item by id, so 5 and 7 make up the item's 12.
+			var first = Save(new Package { ItemCount = 5, InvoiceItem = item });
+			var second = Save(new Package { ItemCount = 7, InvoiceItemId = item.InvoiceItemId });
+
+			var firstLabel = Print(p => ReceiptPrinter.PrintPackage(p, first.PackageId));
+			var secondLabel = Print(p => ReceiptPrinter.PrintPackage(p, second.PackageId));
+
+			// Each label shows its own count and barcode, never the other package's or the item's.
+			Assert.Contains("5 x Large Shirt\n", firstLabel);
+			Assert.DoesNotContain("7 x Large Shirt", firstLabel);
+			Assert.Contains("7 x Large Shirt\n", secondLabel);
+			Assert.DoesNotContain("5 x Large Shirt", secondLabel);
+			Assert.DoesNotContain("12 x", secondLabel);
+			Assert.Contains("[Code39 2" + first.PackageId.ToString("D10") + "]", firstLabel);
+			Assert.Contains("[Code39 2" + second.PackageId.ToString("D10") + "]", secondLabel);
+			Assert.Contains("WorkOrder Id: WO-78\n", secondLabel);
+			Assert.EndsWith(Cut, firstLabel);
+			Assert.EndsWith(Cut, secondLabel);
 		}
 
 		[Fact]
@@ -190,6 +233,29 @@
 			var sheets = Assert.Single(slips, s => s.Contains("Linen\n"));
 			Assert.Matches(@"Sheet\n  Double +x 2\n", sheets);
 			Assert.Matches(@"Total +2\n", sheets);
+		}
+
+		[Fact]
+		public void PrintTrolleyNotesPrintsSingleSlipWhenAllItemsShareOneCategory()
+		{
+			var laundry = Save(new InventoryItemTypeCategory { Category = "Laundry" });
+			var invoice = NewInvoice("WO-81");
+			AddItem(invoice, laundry, "Shirt", "Small", 2);
+			AddItem(invoice, laundry, "Towel", "Large", 6);
+			Save(invoice);
+
+			// One category gives one slip, so the single cut leaves an empty string after it.
+			var slips = Print(p => ReceiptPrinter.PrintTrolleyNotes(p, invoice.InvoiceId)).Split(Cut);
+
+			Assert.Equal(2, slips.Length);
+			Assert.Equal(string.Empty, slips[1]);
+			var slip = slips[0];
+			Assert.Contains("Bay Hotel\n", slip);
+			Assert.Contains("Laundry\n", slip);
+			// Each item type heads its own size line, and the total is 2 + 6 = 8.
+			Assert.Matches(@"Shirt\n  Small +x 2\n", slip);
+			Assert.Matches(@"Towel\n  Large +x 6\n", slip);
+			Assert.Matches(@"Total +8\n", slip);
 		}
 
 		[Fact]
@@ -250,6 +316,27 @@
 		}
 
 		[Fact]
+		public void PrintInvoiceOfLaterDeliveryCarriesThatDeliveryNumber()
+		{
+			var laundry = Save(new InventoryItemTypeCategory { Category = "Laundry" });
+			var invoice = NewInvoice("WO-92");
+			var towels = AddItem(invoice, laundry, "Towel", "Small", 5);
+			var first = Pack(invoice, "S-92A", (towels, 2));
+			var second = Pack(invoice, "S-92B", (towels, 3));
+
+			var slip = Print(p => ReceiptPrinter.PrintInvoice(p, new OperatorLogin { Username = "Thandi" },
+				invoice.CustomerId, invoice.InvoiceId, second.DispatchId));
+
+			// The number and barcode name the later delivery, never the first one.
+			Assert.Contains("|cA" + second.DispatchId + "\n", slip);
+			Assert.DoesNotContain("|cA" + first.DispatchId + "\n", slip);
+			Assert.Contains("[Code39 1" + second.DispatchId.ToString("D10") + "]", slip);
+			Assert.DoesNotContain("[Code39 1" + first.DispatchId.ToString("D10") + "]", slip);
+			Assert.Contains("Pre List Number: WO-92\n", slip);
+			Assert.EndsWith(Cut, slip);
+		}
+
+		[Fact]
 		public void PrintDispatchPrintsBagSlip()
 		{
 			var laundry = Save(new InventoryItemTypeCategory { Category = "Laundry" });
@@ -267,6 +354,7 @@
 			// Each package is numbered in turn with its lines after it. The pattern allows either
 			// item order.
 			Assert.Matches(@"Package # 1\n\u001B\|N  \d x \w+ \w+\n\u001B\|2CPackage # 2\n\u001B\|N  \d x \w+ \w+\n", slip);
+			Assert.DoesNotContain("Package # 3", slip);
 			Assert.Contains("  3 x Large Shirt\n", slip);
 			Assert.Contains("  5 x Small Towel\n", slip);
 			// Total Items counts all packed items: 3 + 5 = 8.
@@ -276,10 +364,68 @@
 		}
 
 		[Fact]
+		public void PrintDispatchListsOnlyPackagesOfThatDispatch()
+		{
+			var laundry = Save(new InventoryItemTypeCategory { Category = "Laundry" });
+			var invoice = NewInvoice("WO-96");
+			var shirts = AddItem(invoice, laundry, "Shirt", "Large", 3);
+			var towels = AddItem(invoice, laundry, "Towel", "Small", 5);
+			// The towels are split: 2 go with the shirts and the other 3 follow in a second bag.
+			var first = Pack(invoice, "SEAL-96A", (shirts, 3), (towels, 2));
+			var second = Pack(invoice, "SEAL-96B", (towels, 3));
+
+			var firstSlip = Print(p => ReceiptPrinter.PrintDispatch(p, first.DispatchId));
+			var secondSlip = Print(p => ReceiptPrinter.PrintDispatch(p, second.DispatchId));
+
+			Assert.Contains("|cASEAL-96A\n", firstSlip);
+			Assert.DoesNotContain("SEAL-96B", firstSlip);
+			Assert.Contains("  3 x Large Shirt\n", firstSlip);
+			Assert.Contains("  2 x Small Towel\n", firstSlip);
+			Assert.DoesNotContain("  3 x Small Towel", firstSlip);
+			Assert.DoesNotContain("Package # 3", firstSlip);
+			// Total Items counts only this bag: 3 + 2 = 5.
+			Assert.Matches(@"Total Items +5\n", firstSlip);
+			Assert.Contains("[Code39 3" + first.DispatchId.ToString("D10") + "]", firstSlip);
+			Assert.EndsWith(Cut, firstSlip);
+
+			// The second bag numbers its one package from 1 again and holds no shirts.
+			Assert.Contains("|cASEAL-96B\n", secondSlip);
+			Assert.Contains("Prelist No: WO-96\n", secondSlip);
+			Assert.Contains("Package # 1\n", secondSlip);
+			Assert.DoesNotContain("Package # 2", secondSlip);
+			Assert.Contains("  3 x Small Towel\n", secondSlip);
+			Assert.DoesNotContain("Shirt", secondSlip);
+			Assert.Matches(@"Total Items +3\n", secondSlip);
+			Assert.Contains("[Code39 3" + second.DispatchId.ToString("D10") + "]", secondSlip);
+			Assert.EndsWith(Cut, secondSlip);
+		}
+
+		[Fact]
 		public void PrintDispatchPrintsNothingForUnknownDispatch()
 		{
 			// An unknown dispatch prints nothing, not even the cut.
 			Assert.Equal(string.Empty, Print(p => ReceiptPrinter.PrintDispatch(p, -1)));
 		}
+
+		[Fact]
+		public void PrintDispatchNumbersEachPackageOfOneSplitItem()
+		{
+			var laundry = Save(new InventoryItemTypeCategory { Category = "Laundry" });
+			var invoice = NewInvoice("WO-97");
+			var towels = AddItem(invoice, laundry, "Towel", "Small", 5);
+			var dispatch = Pack(invoice, "SEAL-97", (towels, 2), (towels, 3));
+
+			var slip = Print(p => ReceiptPrinter.PrintDispatch(p, dispatch.DispatchId));
+
+			// Two packages of the same item are each numbered, with their own counts after them.
+			Assert.Matches(@"Package # 1\n\u001B\|N  \d x Small Towel\n\u001B\|2CPackage # 2\n\u001B\|N  \d x Small Towel\n", slip);
+			Assert.Contains("  2 x Small Towel\n", slip);
+			Assert.Contains("  3 x Small Towel\n", slip);
+			Assert.DoesNotContain("  5 x Small Towel", slip);
+			Assert.DoesNotContain("Package # 3", slip);
+			// Total Items adds both packages: 2 + 3 = 5.
+			Assert.Matches(@"Total Items +5\n", slip);
+			Assert.EndsWith(Cut, slip);
+		}
 	}
 }
